An object that publishes its neighbour leaves those values behind when it is disabled or destroyed. Its distance freezes at the last measurement, so anything polling it still sees two pieces as joined after one has gone, possibly into the next scene. Please make it possible to choose, per object in the inspector, that going away withdraws what that object published: its transform reads null again, its distance reads infinite, and its last hit is left alone. An object must never withdraw values published by another object with the same name. The choice is off by default, so existing scenes behave as now.

The class publishes through static slots: a Transform with the M prefix, a last hit with the H prefix and a distance with the D prefix. They are refreshed only from Update. For the object named h, a ray that misses sets DhD to Mathf.Infinity, and MhD is set to the object's own transform every time that branch runs. That works while the object is alive and enabled, because each frame replaces whatever the previous one left.

The gap opens when Update stops. Unity does not call Update on a disabled component, on an object in an inactive hierarchy or on a destroyed one, and nothing else lowers the distance. Static fields also belong to the class rather than to the scene, so unloading a scene does not reset them. The last frame's measurement therefore stays in place until some object with the same name runs Update again.

This matters because readers use the distance as their gate. MyTouch189 asks, for example, whether DhD is below 0.6f and whether the collider in HhD is named "u". The comment on the hit slots describes the same convention: a hit may go stale, and an infinite distance is what stops it reading as adjacent. An object that has gone away never gets to send that signal.

Take h sitting 0.5 above a collider named "u". After an Update, DhD is 0.5, HhD holds that hit and MhD is h's transform. Disable h now and all three keep those values, so the test against 0.6f still passes although h no longer takes part. If both objects are destroyed instead, DhD is still 0.5 and the reader goes on to ask a destroyed collider for its name, which probably ends in a MissingReferenceException.

With the option set on h, the same sequence leaves DhD at Mathf.Infinity and MhD at null once h is disabled. The comparison with 0.6f is then false, and the short-circuiting condition never touches the collider. With the option clear, DhD stays at 0.5 and MhD still refers to h, exactly as now.

OnDisable is the right hook because Unity calls it in every case I care about: the component being switched off, the object being deactivated, and the object being destroyed while active, which includes a scene unload. OnDestroy alone would miss the first two, and deactivating a piece is a perfectly ordinary way to take it out of play. Coming back needs no extra code, since the next Update publishes again.

I make this an option instead of changing the behaviour outright. Some code may rely on the frozen values, for instance by disabling this component once a pair has been joined and still reading the distance afterwards. I have not established that anything does so, and it would need checking before turning the option on for a given object. A public bool that defaults to false appears in the inspector, and components already saved in scenes come up with it off.

The distance has to become infinite rather than return to its starting value. The comment on the distance slots says they read 0 before the first Update, and 0 is below 0.6f, so resetting to 0 would make a departed object look as close as possible. Infinity is already what a miss writes, so readers need no new case. I spell this out in that comment, because resetting to the initial value is the obvious mistake for someone to make later.

I leave the hit slot as it is. A miss already keeps the old hit and lets the distance say that it does not count, and a withdrawal should look like a miss. Blanking the struct would also give a null transform to code that reaches through the hit for its children, as MyTouch189 does with several of these slots. Keeping one rule for both cases is simpler to explain and gentler on readers.

The transform slot does go back to null. Its comment already gives null the meaning that nobody has published yet, so null after a withdrawal says that nobody is publishing any longer, and it avoids holding on to a destroyed object. The cost is that a reader that dereferences the slot without looking at the distance first would fail. MyTouch189 reads Mi1R.position in one comparison; that is probably behind a distance test, but it should be confirmed before the option is set on i1.

Shared names are the trap. The slots are static, so two enabled objects called h overwrite each other and the last to update wins. If the loser were disabled and cleared the slots purely because its name matched, it would wipe out values that belong to the object still running. The M slot already records the winner, so I compare it with this.transform and withdraw only on a match. When the winner itself leaves, the slots are withdrawn and the remaining object fills them again on its next Update.

Using that ownership test also means OnDisable needs no second chain of name comparisons. An object that was renamed after publishing still withdraws what it really owns, including slots under more than one name, which is why the checks are independent ifs and not an else-if chain. An object with an unmatched name, or one disabled before its first Update, owns nothing and falls through every check without effect.

I considered collapsing the slots into a dictionary keyed by name, which would make the withdrawal a single lookup. Readers address the individual static fields directly, though, so those fields have to remain and a dictionary would just be a second copy to keep in step. Eleven small checks are repetitive, but they match the way this class is already laid out and each one is easy to verify by eye.

A play-mode test should place h 0.5 above a collider, let one Update pass, disable h and check both settings: with the option clear DhD stays at about 0.5 and MhD is still h, and with it set DhD is infinite, MhD is null and HhD still holds the old hit. Re-enabling h should restore the measurement after a frame. A second case needs two objects sharing the name, where disabling the one that is not in MhD leaves every slot untouched. It is also worth running through all eleven names, since a mismatched pair of slots is the likeliest slip here.

@@ -4,7 +4,9 @@
  * e2 and i1 cast to the right, and s, m, f, n2, p1, z and h cast downward. Each name owns three
  * static slots: its Transform (M prefix), its last hit (H prefix) and its hit distance (D prefix).
  * Other code can read any named object's neighbour without holding a reference to it. Objects with
- * any other name write nothing.
+ * any other name write nothing. By default the slots outlive the object that fills them; an object
+ * with withdrawOnDisable set takes its values back when it is disabled or destroyed, so that readers
+ * stop seeing it next to its last neighbour.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 
 	/// <summary>
 	/// Each slot stays null until the object with the matching name runs its first Update, and is
-	/// then reassigned every frame.
+	/// then reassigned every frame. It goes back to null when the object it holds is disabled with
+	/// withdrawOnDisable set.
 	/// </summary>
 	public static Transform McR;
 	public static Transform Mn1R;
@@ -31,8 +34,16 @@
 	private Vector3 v;
 
 	/// <summary>
+	/// When set, disabling or destroying this object withdraws what it published: its Transform slot
+	/// goes back to null and its distance becomes infinite. When clear, the slots keep their last
+	/// values until an object with the same name updates again.
+	/// </summary>
+	public bool withdrawOnDisable = false;
+
+	/// <summary>
 	/// A slot keeps the last hit when a later ray misses, while the distance becomes infinite, so a
-	/// stale neighbour no longer reads as adjacent.
+	/// stale neighbour no longer reads as adjacent. A withdrawal works the same way: the hit stays
+	/// and the distance says that it no longer counts.
 	/// </summary>
 	public static RaycastHit HcR;
 	public static RaycastHit Hn1R;
@@ -48,7 +59,8 @@
 
 	/// <summary>
 	/// The distances read 0 until the matching object's first Update, then hold either the hit
-	/// distance or Mathf.Infinity.
+	/// distance or Mathf.Infinity. A withdrawn distance is Mathf.Infinity and not 0, because 0 would
+	/// read as touching.
 	/// </summary>
 	public static float DcR;
 	public static float Dn1R;
@@ -79,7 +91,8 @@
 				}
 		// The name match is exact and case-sensitive, and only the first matching branch runs;
 		// since the slots are static, two objects sharing a name overwrite each other, and
-		// whichever updates last in a frame wins.
+		// whichever updates last in a frame wins. The M slot then holds that winner, which is how
+		// OnDisable tells whether the published values are its own.
 		if (this.transform.name == "c") {
 						RaycastHit hit1;
 			
@@ -221,8 +234,76 @@
 				DhD = Mathf.Infinity;
 			}
 			
-			// Names that match none of the branches skip all casting and publishing.
+			// Names that match none of the branches skip all casting and publishing, so they never
+			// own a slot that OnDisable could withdraw.
 			MhD = this.transform;
 				}
 	}
+
+	/// <summary>
+	/// Unity calls this when the component or its object is switched off, and also before an active
+	/// object is destroyed. The next Update after enabling publishes again.
+	/// </summary>
+	void OnDisable () {
+		if (!withdrawOnDisable) {
+			return;
+		}
+
+		// Ownership is decided by the M slot and not by the name, so an object never withdraws the
+		// values of another one that shares its name.
+		if (McR == this.transform) {
+			McR = null;
+			DcR = Mathf.Infinity;
+		}
+
+		if (Mn1R == this.transform) {
+			Mn1R = null;
+			Dn1R = Mathf.Infinity;
+		}
+
+		if (Me2R == this.transform) {
+			Me2R = null;
+			De2R = Mathf.Infinity;
+		}
+
+		if (Mi1R == this.transform) {
+			Mi1R = null;
+			Di1R = Mathf.Infinity;
+		}
+
+		if (MsD == this.transform) {
+			MsD = null;
+			DsD = Mathf.Infinity;
+		}
+
+		if (MmD == this.transform) {
+			MmD = null;
+			DmD = Mathf.Infinity;
+		}
+
+		if (Mn2D == this.transform) {
+			Mn2D = null;
+			Dn2D = Mathf.Infinity;
+		}
+
+		if (MfD == this.transform) {
+			MfD = null;
+			DfD = Mathf.Infinity;
+		}
+
+		if (Mp1D == this.transform) {
+			Mp1D = null;
+			Dp1D = Mathf.Infinity;
+		}
+
+		if (MzD == this.transform) {
+			MzD = null;
+			DzD = Mathf.Infinity;
+		}
+
+		if (MhD == this.transform) {
+			MhD = null;
+			DhD = Mathf.Infinity;
+		}
+	}
 }
